The rule for `|` and `&` on bool operands gives an immediate level-1 report when the operator sits in an `if`, `do` or `while` condition, a return and a few similar places. A `for` condition, a catch filter, a query `where` clause, an expression-bodied member or an expression lambda is not recognised. The same mistake there is judged by some outer statement, or held to the stricter exclusions and often dropped. Please treat these five places as contexts of their own, each judged only by its own condition or body. Existing contexts should otherwise keep their results.

The decision I care about is the one `HightLevel` makes. It climbs from the binary expression to the nearest enclosing `if`, `do`, `while`, variable declarator, conditional expression, return or expression statement, and gives up with false when it finds nothing or meets a class declaration first. A true answer means an immediate level-1 report. A false answer hands the expression to `ApplyExclusion`, which according to the header comment suppresses expressions with side effects, or with no calls or element accesses, and lowers the level to 3 when a call is uncertain.

The gap is in what the climb knows about. A `for` loop has a condition exactly as a `while` loop does, yet the climb goes straight past it. The same is true of a catch filter, of a `where` clause in a query, of the arrow body of a member and of a lambda whose body is a single expression. In all of these the bool is either a condition or a returned value, so there is no reason to trust them less than the places already covered.

Take `for (; a | b; )` with two bool fields, written directly in a method of a class. At present the climb reaches the class declaration, `HightLevel` returns false, and because the expression has no call and no element access it is suppressed. The equivalent `while (a | b)` stops at the while statement, finds no mix of operators in its condition, and is reported at level 1. After the change the `for` condition is found before the class declaration, contains only `|`, and gets the same level-1 report.

The second effect is quieter. If that same loop stands inside the block of `if (p || q | r && s & t)`, the climb stops at the `if`, and the condition being examined belongs to the outer statement. It contains `||`, `|`, `&&` and `&`, so the answer is false, although none of those operators has anything to do with `a | b`. With the loop judged by its own condition, the answer is true whatever the outer `if` says.

The obvious way is to append the five kinds to the `UpToKind` call and add cases to the switch. I decide against it because a `for` statement also encloses its body and its incrementors. An operator in a `yield return` inside the loop body would then stop at the `for`, and it would be judged by a condition it does not belong to, or fail outright when the loop is written `for (;;)` and has no condition at all. Today such an operator climbs further out, and that should stay so.

So I leave the existing climb as it is and add a second look at the stretch between the operator and whatever `UpToKind` returns. `FindNearerContext` walks the ancestors from the inside outwards and stops before `parent`. For each one it asks `GetOwnExpression` for the condition or body that makes that ancestor a context, and accepts it only if its span contains the span of the operator. A null condition, or a condition that lies elsewhere in the loop, simply lets the walk continue.

Stopping at `parent` keeps the present order of precedence. In `bool M() => c ? a | b : d` the conditional expression is closer to the operator than the arrow, so the walk ends before it reaches the arrow and the result is what it is now. When `parent` is null, as probably happens in a struct that is not nested in a class, the walk covers all ancestors, and an expression-bodied member of such a struct is recognised as well. For the same reason the lookup has to come before the test that returns false for a null parent or a class declaration.

Lambdas need a little care. `Body` may be a block or an expression, and only the expression form is a returned value in its own right. Casting with `as ExpressionSyntax` yields null for a block, so the walk passes over it. Operators inside a block lambda therefore go on being judged by the statement that holds them, or by whatever lies further out, just as they are now. One cast to `LambdaExpressionSyntax` serves both the simple and the parenthesised form.

The test for mixed operators is now needed for two kinds of context, so I move it into `MixesAllOperators`. The present lines return true unless the examined node contains both `||` and `|` and also both `&&` and `&`. That is the negation of all four being present, so asking for the four kinds and negating the answer gives the same result for every existing context. Copying the nested checks into a second place would invite the two to drift apart.

The outcome can also move the other way, and that is intended. Suppose `for (; a || b | c && d & e; )` stands in the block of `if (busy)`. Today the examined condition is `busy`, which has no operators at all, so both `b | c` and `d & e` get level 1 by accident. Judged by the loop's own condition, all four operators are present, `HightLevel` returns false, and with plain variables the exclusions suppress the report. That is how a `while` with the same condition already behaves.

More reports will appear, and I accept that. An expression-bodied `bool Both => !a & b;` in a class currently goes through the exclusions, where I expect the `!` to suppress it; the same text after `return` is examined as a return and reported at level 1. Making the two forms agree is the purpose here. Anyone who filters on level 1 will see the difference in code that favours arrow members.

I consider the guard on a switch case too, since it is also a condition. Its syntax kind arrived later than the others, and whether the referenced version of the library has it still has to be checked. The five I take have been in the C# syntax model for as long as expression-bodied members have, so I am comfortable relying on them. The helper is a plain switch, so another kind is one more case.

Tests should pin each of the five places with `a | b` on plain bool variables, outside any recognised outer statement, and expect level 1. A property initialised with a lambda is a good case for that kind, because a field would stop at its variable declarator anyway. For the `where` clause, a query used as the source of a `foreach` serves, since no declarator or return intervenes.

The negative cases matter just as much. A `for (;;)` whose incrementor is `x = a | b` must not throw and must keep its present result, and so must an operator in a `yield return` within a loop body. A loop condition that mixes all four operators must still fall through to the exclusions, and one nested in an `if` whose condition mixes them must be reported at level 1. Finally, an arrow body holding a conditional expression confirms that the nearer existing context still wins.

@@ -1,7 +1,9 @@
 /*
  * Reports the non-short-circuit operators | and & applied to bool operands, since both sides are
  * always evaluated. VisitBinaryExpression keeps only those operators with a bool result.
- * HightLevel then decides whether the enclosing context gets an immediate level-1 report.
+ * HightLevel then decides whether the enclosing context gets an immediate level-1 report. Besides
+ * the usual statements, the contexts include for conditions, catch filters, query where clauses,
+ * expression-bodied members and expression lambdas.
  * Otherwise ApplyExclusion suppresses expressions with side effects or with no calls or element
  * accesses, and lowers the level to 3 when a call's purity or target is uncertain.
  */
@@ -127,8 +129,9 @@
 
         /// <summary>
         /// Finds the nearest enclosing if, do, while, variable declarator, conditional expression,
-        /// return or expression statement. If none is found, or a class declaration is reached
-        /// first, the result is false.
+        /// return or expression statement. A for condition, catch filter, where clause, expression
+        /// body or expression lambda that encloses the operator more closely is judged instead. If
+        /// neither is found before a class declaration or the root, the result is false.
         /// </summary>
         private bool HightLevel(BinaryExpressionSyntax node)
         {
@@ -140,6 +143,12 @@
                                         SyntaxKind.ReturnStatement,
                                         SyntaxKind.ExpressionStatement,
                                         SyntaxKind.ClassDeclaration);
+            // A condition or body lying between the operator and parent is the closer context, so
+            // the outer statement has no say in it.
+            var nearerContext = FindNearerContext(node, parent);
+            if (nearerContext != null)
+                return !MixesAllOperators(nearerContext);
+
             if (parent == null || parent.IsKind(SyntaxKind.ClassDeclaration))
                 return false;
 
@@ -169,18 +178,66 @@
                     break;
             }
 
-            // Returns false only when the context mixes ||, |, && and &. For example, a || b | c
-            // && d & e gives false, while a || b | c gives true.
-            if (condition.DescendantNodesAndSelf().Any(x => x.IsKind(SyntaxKind.LogicalOrExpression))
-                && condition.DescendantNodesAndSelf().Any(x => x.IsKind(SyntaxKind.BitwiseOrExpression)))
-            {
-                return !(condition.DescendantNodesAndSelf().Any(
-                    x => x.IsKind(SyntaxKind.LogicalAndExpression))
-                    && condition.DescendantNodesAndSelf().Any(
-                        x => x.IsKind(SyntaxKind.BitwiseAndExpression)));
-            }
-
-            return true;
+            return !MixesAllOperators(condition);
+        }
+
+        /// <summary>
+        /// Looks between the operator and the given outer context for a closer condition or body
+        /// that contains the operator. Returns null if there is none.
+        /// </summary>
+        private static SyntaxNode FindNearerContext(BinaryExpressionSyntax node, SyntaxNode parent)
+        {
+            foreach (var ancestor in node.Ancestors().TakeWhile(x => x != parent))
+            {
+                // The operator may also sit in another part of the ancestor, such as the body or
+                // an incrementor of a for loop; then the search goes on outwards.
+                var expression = GetOwnExpression(ancestor);
+                if (expression != null && expression.Span.Contains(node.Span))
+                    return expression;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the condition or body that makes the node a context of its own. The result is
+        /// null for other nodes, for a for loop without a condition and for a block lambda.
+        /// </summary>
+        private static ExpressionSyntax GetOwnExpression(SyntaxNode node)
+        {
+            switch (node.Kind())
+            {
+                case SyntaxKind.ForStatement:
+                    return (node as ForStatementSyntax).Condition;
+
+                case SyntaxKind.CatchFilterClause:
+                    return (node as CatchFilterClauseSyntax).FilterExpression;
+
+                case SyntaxKind.WhereClause:
+                    return (node as WhereClauseSyntax).Condition;
+
+                case SyntaxKind.ArrowExpressionClause:
+                    return (node as ArrowExpressionClauseSyntax).Expression;
+
+                case SyntaxKind.SimpleLambdaExpression:
+                case SyntaxKind.ParenthesizedLambdaExpression:
+                    return (node as LambdaExpressionSyntax).Body as ExpressionSyntax;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the context mixes ||, |, &amp;&amp; and &amp;. For example, a || b | c
+        /// &amp;&amp; d &amp; e gives true, while a || b | c gives false.
+        /// </summary>
+        private static bool MixesAllOperators(SyntaxNode context)
+        {
+            return context.DescendantNodesAndSelf().Any(x => x.IsKind(SyntaxKind.LogicalOrExpression))
+                && context.DescendantNodesAndSelf().Any(x => x.IsKind(SyntaxKind.BitwiseOrExpression))
+                && context.DescendantNodesAndSelf().Any(x => x.IsKind(SyntaxKind.LogicalAndExpression))
+                && context.DescendantNodesAndSelf().Any(x => x.IsKind(SyntaxKind.BitwiseAndExpression));
         }
     }
 }
